SetAmbiance accepts a doLerp argument but ignores it, so every sky or weather change is a hard cut. When doLerp is true in play mode, the lighting should dim, the ambiance should change at the darkest point, and the new lighting should rise. The total length should be adjustable in the inspector, two seconds by default. Changes without doLerp, and all changes outside play mode, stay immediate. A newer request must win cleanly over a blend still running. Likewise, an instant room-light update must no longer be overwritten by an older elevator fade. No light may be left stuck half dimmed.

SetAmbiance has doLerp in its signature, yet the method goes straight from its log call to switching off the light shafts, whatever the argument is. A caller that passes true gets exactly what a caller that passes false gets. The parameter promises something that was never built, and the class already has what it needs: it uses DOTween to fade directional lights when the player is in the elevator.

The awkward part is that an ambiance is mostly made of things that are on or off. Light shafts and the moon are toggled objects, and the skybox is a single material reference. None of those can be interpolated in a simple way. What can move smoothly is the intensity of the directional lights and of the reflection probe. So I go for a dip: lower both to zero, swap everything while they are at their lowest, then raise them again.

A true crossfade, with the old and new directional lights active together, is the obvious alternative. I reject it because SetDirectionalLight activates one name and deactivates all others, and the room-light code relies on activeSelf to know which lights matter. Two active lights would blur that rule. The visible sky still changes in one frame with the dip, and I accept that: animating the sky materials themselves would mean writing to shared assets.

The existing body of SetAmbiance becomes a private method, ApplyAmbiance, that performs the immediate swap. SetAmbiance keeps its signature and defaults and only chooses between the two routes. Without doLerp, or outside play mode, it applies the swap directly. Outside play mode tweens do not advance on their own, so blending there would leave the scene waiting for a swap that never arrives.

Both halves of the blend are the same motion in opposite directions, so one method, DimTween, builds them. Forwards, it tweens the probe and each active light from the present value to zero. Reversed, it uses From, which starts at zero and ends at whatever value is there when the tween is created. The second half therefore needs no table of target values: ApplyAmbiance sets the probe, the room rule sets the lights, and the tween climbs to those levels.

The room rule is the reason UpdateLightRoom_Intensity has to change as well. Today it holds the rule in two long loops: in cabinLift, bath, waterwayMeasure2 and level25 active lights go to zero and are disabled, elsewhere they are enabled at baseIntensity. The blend needs the same decision at its midpoint and when it is cancelled. Rather than write a third copy, I move it into SetRoomLights, which takes the location and whether to fade over one second.

That method also closes a real gap. In the present loops only the tweened branch calls DOKill. Take a light with a baseIntensity of 1.2 that is halfway through its one-second elevator fade to zero when an instant update arrives for a lit location. The instant branch writes 1.2 and enables the light, but the old tween is still alive: its next step pulls the intensity back down, and its OnComplete disables the light. With the kill at the start of SetRoomLights, that light stays at 1.2 and enabled.

Now a blended change with the same 1.2 light, the default two seconds and a lit location. Under the present lines the old light vanishes and the new one appears within the call. Under the new ones the old light runs from 1.2 to zero in the first second, the swap happens, and the incoming light runs from zero to its own baseIntensity in the next. In bath, the room rule puts the incoming light at zero and disables it, so the second half moves it from zero to zero and it stays dark.

Order at the midpoint matters. The outgoing light sits at zero when the first half completes. If ApplyAmbiance deactivated it in that state, a later immediate change back to it would activate a black light. So SwapAndFadeIn restores the room level first, swaps, then sets the room level again for whichever light is now active. All of this happens in one call, so the brief restore should never reach the screen. Reading baseIntensity only after activation also matters if BaseIntensity records its value when it wakes, which is probable but should be checked.

Interruptions fall into three cases. A new blend kills the running one and starts dimming from the current values, so there is no jump back to full brightness. An immediate change kills it and returns the active lights to their room level before swapping, and the swap that was pending is dropped. With no blend in progress that step returns at once, so plain calls do not gain a light reset they never had. RealPlayerParameters calls OnPlayerLocationSet, whose ambiance changes are immediate, so a location change overrides a blend.

The third case is UpdateLightRoom_Intensity called by itself during a blend. Killing the blend there could lose a requested sky, and leaving it running would let it overwrite the room levels, because DOKill on a light does not reach a tween that belongs to a sequence. So it finishes the blend first. Completing the dimming half runs the swap and starts the rising half, which is why FinishAmbianceLerp completes twice, and with a null check each time.

The probe needs one extra step. ApplyAmbiance renders it at the swap, but a probe render can finish after the call returns, by which time the lights are back at zero, and the reflections could be captured too dark. I therefore render it again when the rise completes. This costs one more render per blend and may cause a small change in reflections at the end, which seems better than keeping a dark capture until the next ambiance.

Anyone passing doLerp as true should know that the swap now happens about half the duration after the call returns, not inside it. Code that reads the skybox or the active lights straight after such a call sees the old ambiance. That follows from blending, and the argument is opt-in, but existing callers that pass true deserve a look. I also kill the blend in OnDestroy so that it does not keep writing to a probe and lights that may be going away with the scene.

Play-mode tests should pin the end state first: after a blend in a lit location, the active light is at baseIntensity and enabled, and the probe holds the same value an immediate change gives. Then come the interruptions: an immediate change during either half, a second blend during the first, and a lone room-light update, each leaving no light below its room level. A last case should start an elevator fade to zero, make an instant lit update, wait more than a second and check that the light is still on.

@@ -6,6 +6,8 @@
  * and intensity for that location. Outside play mode, the angle and intensity methods use
  * editorCamLocation instead. Awake publishes the component through the static instance and caches
  * the bounding boxes, so it must have run before other code reads either.
+ * SetAmbiance with doLerp dims the lights, swaps the ambiance at the darkest point and raises the
+ * new lights. Any later ambiance or room-light change cuts that blend short.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -66,6 +68,17 @@
     /// </summary>
     public static LocationProperty editorCamLocation;
 
+    /// <summary>
+    /// Seconds taken by a blended ambiance change: half to dim the old one, half to raise the new.
+    /// </summary>
+    [Header("Ambiance Blend")]
+    public float ambianceLerpDuration = 2f;
+
+    /// <summary>
+    /// The half of the blend now running, null when no blend is in progress.
+    /// </summary>
+    private Tween ambianceLerp;
+
 	#region TP related
 
 	public void UpdateLightRoom_Angle() {
@@ -85,6 +98,9 @@
 	}
 
 	public void UpdateLightRoom_Intensity() {
+		// Otherwise a running blend would keep writing over the levels set below.
+		FinishAmbianceLerp();
+
 		var location = LocationProperty.cathedral;
 
 		if (Application.isPlaying) {
@@ -101,54 +117,47 @@
 		                             && (RealPlayerParameters.instance.isInsideElevator
 		                                 && Elevator3D.Instance.positionIndex == 0);
 
+		SetRoomLights(location, playingAndShouldPlayLight);
+	}
+
+	/// <summary>
+	/// Moves every active directional light to the level the location asks for, over one second
+	/// when fade is true and at once otherwise.
+	/// </summary>
+	private void SetRoomLights(LocationProperty location, bool fade) {
 		// In these four locations, active directional lights are turned off. Elsewhere they are
 		// enabled and restored to their BaseIntensity value.
-		if (location == LocationProperty.cabinLift
-		    || location == LocationProperty.bath
-		    || location == LocationProperty.waterwayMeasure2
-		    || location == LocationProperty.level25) {
-			foreach (var light in directionalLights) {
-				// Inactive lights are skipped, so only lights activated by SetDirectionalLight are
-				// changed.
-				if (!light.activeSelf)
-					continue;
-
-				if (!playingAndShouldPlayLight) {
-					light.GetComponent<Light>().intensity = 0;
-					light.GetComponent<Light>().enabled = false;
-				}
-				else {
-					// Stops any tween still running on this light so the new fade does not compete
-					// with an earlier one.
-					light.GetComponent<Light>()
-					     .DOKill();
-
-					// The light is disabled only once the fade to zero completes.
-					light.GetComponent<Light>()
-					     .DOIntensity(0, 1.0f)
-					     .OnComplete(() => light.GetComponent<Light>().enabled = false);
-				}
+		var lit = location != LocationProperty.cabinLift
+		          && location != LocationProperty.bath
+		          && location != LocationProperty.waterwayMeasure2
+		          && location != LocationProperty.level25;
+
+		foreach (var o in directionalLights) {
+			// Inactive lights are skipped, so only lights activated by SetDirectionalLight are
+			// changed.
+			if (!o.activeSelf)
+				continue;
+
+			var light = o.GetComponent<Light>();
+			var level = lit ? o.GetComponent<BaseIntensity>().baseIntensity : 0;
+
+			// Stops any tween still running on this light, so an earlier fade can neither
+			// overwrite the new level nor disable the light afterwards.
+			light.DOKill();
+
+			// Enabled before setting intensity so a fade-in on a previously disabled light is
+			// visible.
+			if (lit)
+				light.enabled = true;
+
+			if (!fade) {
+				light.intensity = level;
+				light.enabled = lit;
 			}
-		}
-		else {
-			foreach (var light in directionalLights) {
-				if (!light.activeSelf)
-					continue;
-
-				// Enabled before setting intensity so a fade-in on a previously disabled light is
-				// visible.
-				light.GetComponent<Light>().enabled = true;
-
-				if (!playingAndShouldPlayLight) {
-					light.GetComponent<Light>().intensity = light.GetComponent<BaseIntensity>().baseIntensity;
-				}
-				else {
-					light.GetComponent<Light>()
-					     .DOKill();
-
-					light.GetComponent<Light>()
-					     .DOIntensity(light.GetComponent<BaseIntensity>().baseIntensity, 1.0f);
-				}
+			else {
+				// A light going dark is disabled only once the fade to zero completes.
+				light.DOIntensity(level, 1.0f)
+				     .OnComplete(() => light.enabled = lit);
 			}
 		}
 	}
@@ -160,6 +169,7 @@
 	public void OnPlayerLocationSet() {
 		var loc = RealPlayerParameters.instance.GetCurrentLocation();
 
+		// These changes are immediate, so a blend still running is dropped.
 		switch (loc) {
 			case LocationProperty.cabinLift:
 			case LocationProperty.bath:
@@ -188,12 +198,30 @@
     }
 
     /// <summary>
+    /// Changes the ambiance at once, or over ambianceLerpDuration seconds when doLerp is true.
+    /// Outside play mode the change is always immediate.
+    /// </summary>
+    public void SetAmbiance(SkyType sky, WeatherType weather = WeatherType.None, bool doLerp = false)
+    {
+        Debug.Log("ambiance change");
+
+        if (doLerp && Application.isPlaying) {
+            // Killed without resetting the lights, so the new blend dims from the current levels.
+            if (ambianceLerp != null) ambianceLerp.Kill();
+            ambianceLerp = DimTween(false).OnComplete(() => SwapAndFadeIn(sky, weather));
+            return;
+        }
+
+        CancelAmbianceLerp();
+        ApplyAmbiance(sky, weather);
+    }
+
+    /// <summary>
     /// Shafts, night lights and the moon are first switched off so each case only turns on what it
     /// needs. Day and any sky not listed fall to the default case.
     /// </summary>
-    public void SetAmbiance(SkyType sky, WeatherType weather = WeatherType.None, bool doLerp = false)
-    {
-        Debug.Log("ambiance change");
+    private void ApplyAmbiance(SkyType sky, WeatherType weather)
+    {
         lightShaftRedSky.SetActive(false);
         lightShaftNight.SetActive(false);
         lightShaftDay.SetActive(false);
@@ -272,6 +300,66 @@
         }
     }
 
+    /// <summary>
+    /// Builds one half of a blend for the probe and the active directional lights: from their
+    /// current values to zero, or from zero back to those values when reversed.
+    /// </summary>
+    private Sequence DimTween(bool reversed)
+    {
+        var half = ambianceLerpDuration / 2;
+        var dim = DOTween.Sequence();
+
+        Tweener probeFade = DOTween.To(() => reflectionProbe.intensity, x => reflectionProbe.intensity = x, 0f, half);
+        dim.Join(reversed ? probeFade.From() : probeFade);
+
+        foreach (GameObject o in directionalLights) {
+            if (!o.activeSelf) continue;
+
+            var light = o.GetComponent<Light>();
+            light.DOKill();
+            Tweener lightFade = light.DOIntensity(0, half);
+            dim.Join(reversed ? lightFade.From() : lightFade);
+        }
+
+        return dim;
+    }
+
+    private void SwapAndFadeIn(SkyType sky, WeatherType weather)
+    {
+        var location = RealPlayerParameters.instance.GetCurrentLocation();
+
+        // The outgoing light gets its level back before it is deactivated, so a later immediate
+        // change does not activate a light left at zero. The second call sets the incoming one.
+        SetRoomLights(location, false);
+        ApplyAmbiance(sky, weather);
+        SetRoomLights(location, false);
+
+        ambianceLerp = DimTween(true).OnComplete(() => {
+            ambianceLerp = null;
+            // The render made at the swap may have captured the lights while dimmed.
+            reflectionProbe.RenderProbe();
+        });
+    }
+
+    /// <summary>
+    /// Drops a running blend, along with its swap if still pending, and resets the active lights.
+    /// </summary>
+    private void CancelAmbianceLerp()
+    {
+        if (ambianceLerp == null) return;
+
+        ambianceLerp.Kill();
+        ambianceLerp = null;
+        SetRoomLights(RealPlayerParameters.instance.GetCurrentLocation(), false);
+    }
+
+    private void FinishAmbianceLerp()
+    {
+        // Completing the first half runs SwapAndFadeIn, which starts the second half.
+        if (ambianceLerp != null) ambianceLerp.Complete();
+        if (ambianceLerp != null) ambianceLerp.Complete();
+    }
+
     public void EnableNightLights(bool onOff)
     {
         foreach (GameObject o in nightLights) {
@@ -287,4 +375,12 @@
             o.SetActive(o.name == newLight);
         }
     }
+
+    void OnDestroy()
+    {
+        // A blend must not keep writing to lights and a probe that may be destroyed as well.
+        if (ambianceLerp != null) {
+            ambianceLerp.Kill();
+        }
+    }
 }
